The admin processors list always returns every processor. It accepts a starting marker but ignores it, so a client with many processors cannot fetch them in pages. Let callers pass optional `skip` and `take` query values to get one slice of the list. A negative or non-numeric `skip`, or a `take` that is non-numeric or below 1, should give a 400. Requests without these values must behave as they do today.

GetProcessorsList takes a fromMarker described as the starting item for pagination, but the body never reads it. Only the identity name and allowOutdated go to the admin API, and the whole result is wrapped in a Models.List. There is also no way to say how many items are wanted. So the endpoint advertises paging and offers none.

The obvious idea is to make fromMarker work. I decide against it for two reasons. It is a string, so honouring it means choosing which property of ProcessorSummary it matches, and nothing in this action settles that. It would also change the answer for any client that already sends a marker and gets the full list. The other admin list actions share the same marker parameter, so its meaning is better settled for all of them together. A numeric skip and take need no knowledge of the item type, and Skip and Take from System.Linq work on the sequence the action already holds. The call to the admin API stays as it is, so this trims the response but not the work behind it.

Both values are nullable and come after allowOutdated, so existing positional calls still compile and a request without them passes the sequence on untouched. With five processors A to E, skip=2 and take=2 returns all five today, because nothing reads those values; afterwards it returns C and D. With skip=10 the result is an empty list and a 200, in line with the existing rule that only a null sequence means 404. A take larger than what remains simply returns the remainder.

Bad values need a clear answer. Skip treats a negative count as zero, and Take yields nothing for zero or less, so without a check a client mistake would look like a valid page. A take of 0 is refused because a client looping over pages would never advance. Text such as skip=abc should already leave a binding error under the skip key, with the parameter itself null. That is why I ask ModelState about the two fields as well as testing the numbers. I avoid the general IsValid check, because it could also start rejecting requests over an unrelated parameter. The validation runs before the admin API is called, and the 400 is declared in the Swagger attributes.

Tests should pin down the unpaged list, a middle page, a page past the end, a null result combined with paging values, and a 400 for skip=-1, take=0 and skip=abc. One thing still has to be checked: pages only fit together if the admin API returns processors in a stable order between calls. I do not sort here, since that would impose an order the action has never promised.

@@ -5,10 +5,12 @@
  * then calls the API with a callback whose exists flag picks 200 over 404. It maps
  * ArgumentException to 400 under the Processor key and UnauthorizedAccessException to 403, and
  * hands the body to ApiHelper.RemoveModifiedProperties in a finally block on every exit.
+ * The list read can return a single page, chosen by skip and take; unusable values give 400.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 
@@ -28,15 +30,35 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(Models.List<ProcessorSummary>), Description = "Operation completed successfully")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
         [Description("Gets a list of processors")]
-        public IHttpActionResult GetProcessorsList([Description("Starting item (allowing pagination)"), DefaultValue(null)]string fromMarker = null, [DefaultValue(false)]bool allowOutdated = false)
+        public IHttpActionResult GetProcessorsList([Description("Starting item (allowing pagination)"), DefaultValue(null)]string fromMarker = null, [DefaultValue(false)]bool allowOutdated = false,
+            [Description("Number of processors to leave out from the start of the list"), DefaultValue(null)]int? skip = null,
+            [Description("Largest number of processors to return"), DefaultValue(null)]int? take = null)
         {
+            if (skip < 0)
+                ModelState.AddModelError("skip", "skip must not be negative.");
+
+            if (take < 1)
+                ModelState.AddModelError("take", "take must be at least 1.");
+
+            // Checking the two fields also catches values that could not be read as numbers,
+            // without rejecting requests because of any other parameter.
+            if (!ModelState.IsValidField("skip") || !ModelState.IsValidField("take"))
+                return BadRequest(ModelState);
+
             IEnumerable<ProcessorSummary> results = GetAdminApi().GetProcessorsList(User.Identity.Name, allowOutdated);
 
             // Only a null sequence maps to 404; an empty one returns 200 with an empty
-            // Models.List.
+            // Models.List, and so does a page past the end.
             if (results == null)
                 return NotFound();
+
+            if (skip.HasValue)
+                results = results.Skip(skip.Value);
+
+            if (take.HasValue)
+                results = results.Take(take.Value);
 
             return Ok(new Models.List<ProcessorSummary>(results));
         }
